There is no dependable way to ask whether an event still has anyone listening. Callers can only check that the event's key exists, which is also true when its list is empty or holds only listeners of destroyed objects. The event table printout doesn't help, as it shows just a type name per event. Let callers ask for this directly, and make the printout show live and total listeners for each event.

The printout joins current.Key to current.Value, and current.Value is a List of Delegate. That type has no ToString of its own, so every event prints the same text, System.Collections.Generic.List`1[System.Delegate], whether it holds no listeners or twenty. The table knows the answer, but nothing turns it into something a reader or a caller can use. Outside this class, the chat model tests eventTable.ContainsKey for its marquee event, and that only says a list exists under the key. A key probably outlives its last listener, so the test can say yes when nobody is listening.

I want one definition of a live listener, used by both the query and the printout. GetListenerCount looks the event up with TryGetValue, returns 0 for an unknown key and otherwise counts the delegates whose target still exists. HasListener is that count compared with zero, since yes or no is what most callers want. Returning delegateList.Count would be simpler, but a destroyed Unity object can leave its delegate in the list, and a caller deciding whether to register again would be misled by it. Dropping empty keys so that ContainsKey becomes truthful is another route. It would change a public table that other code reads directly, and it would still miss destroyed targets, so I leave the table alone.

The liveness test needs care. A static method has a null Target and must count as live, so the null check comes first. For an instance method I call Target.Equals(null) instead of using ==, because Target is typed as object and == would compare plain references, while Unity's Equals override reports a destroyed object as equal to null. One limit goes into the comment: BroadcastProtocolAction still calls a ProtocolAction listener whose target is destroyed, yet that listener is not counted. I define the count by whether the target exists, so it means the same for every delegate type.

Take an event with three listeners: a static method, a method on a living panel and a method on a destroyed one. Today its line ends in the list's type name; with the new lines it ends in 2/3, and HasListener returns true. An event whose list is empty prints that same type name today and will print 0/0, with HasListener returning false even though ContainsKey returns true. Printing both numbers is deliberate, because a gap between them points at objects that went away without unregistering.

Counting only reads the list, so it is safe inside the printout's foreach and from within a listener. The text after the key does change, so anything that parses that log line would notice, though that seems unlikely. Tests should pin down 0 for an unknown event, 0 for a known event with an empty list, a static handler being counted, and a target whose Equals(null) returns true being left out of the count while it stays in the list.

@@ -207,11 +207,12 @@
     /// </summary>
     public static void PrintEventTable()
     {
-        // Logs one line per event with its key and the ToString of its listener list.
+        // Logs one line per event with its key and "live/total" listener counts. Example: 2/3 means
+        // one of three listeners belongs to a destroyed target and is still in the list.
         Debug.Log("\t\t\t=== MESSENGER PrintEventTable ===");
         foreach (var current in eventTable)
         {
-            Debug.Log("\t\t\t" + current.Key + "\t\t" + current.Value);
+            Debug.Log("\t\t\t" + current.Key + "\t\t" + GetListenerCount(current.Key) + "/" + current.Value.Count);
         }
         Debug.Log("\n");
     }
@@ -293,6 +294,33 @@
     /// </summary>
     public static void OnBroadcasting(string eventType)
     {
+    }
+
+    /// <summary>
+    /// 获取某种类型消息的有效监听数量
+    /// </summary>
+    /// <param name="eventType">事件类型</param>
+    public static int GetListenerCount(string eventType)
+    {
+        List<Delegate> delegateList;
+        if (!eventTable.TryGetValue(eventType, out delegateList))
+        {
+            return 0;
+        }
+        // A static method's null Target counts as live. A destroyed Unity target equals null and is
+        // left out, but its listener stays in the list. This holds for ProtocolAction listeners
+        // too, although BroadcastProtocolAction still calls them.
+        return delegateList.Count(d => d.Target == null || !d.Target.Equals(null));
+    }
+
+    /// <summary>
+    /// 某种类型消息是否存在有效监听
+    /// </summary>
+    /// <param name="eventType">事件类型</param>
+    public static bool HasListener(string eventType)
+    {
+        // Unlike eventTable.ContainsKey, this is false for an event whose list is empty.
+        return GetListenerCount(eventType) > 0;
     }
 
     /// <summary>
